A conversion chain can be configured in an order that makes no sense, and nothing says so. A byte-level step after Hex_Zu_Dezimal quietly treats decimal digits as hex. An odd number of digits either loses one or throws, and a cut longer than the data throws only when a transponder is read. Code that manages these settings should be able to ask, given the rows and the number of hex digits a reader delivers, which steps do not fit and why, named by OrderNr and type. ConvertData itself must keep returning and throwing exactly what it does today.

The conversions form a chain in which each step works on whatever text the previous one leaves behind. The header comment says it outright: the byte-level steps expect an even-length hex string, and after Hex_Zu_Dezimal or Hex_Zu_Ascii the text is no longer hex, so any later hex-based step depends on the chosen order. That is a rule about the configuration, but it exists only as prose, and no code can tell a sensible chain from a broken one.

The awkward part is that the steps react to a bad chain in different ways. HexStringToByteArray throws in Substring when the length is odd. The byte reversal does not throw at all: its loop bound drops the trailing digit, so "12345" becomes "3412". Rechts_Abschneiden throws when the Value is negative or larger than the text. Some mistakes therefore surface as a generic exception while a card is being read, and others only as a wrong number that looks perfectly plausible.

The silent case is the one that worries me most. Take "04A2" with Hex_Zu_Dezimal at OrderNr 1 and Nummer_Byteweise_Invertieren at OrderNr 2. The first step gives "1186" and the second gives "8611", which is a well-formed number with no meaning. With the two rows swapped, the chain gives "A204" and then "41476", which is probably what the person configuring it has in mind. Nothing in today's result distinguishes the two.

All of this can be predicted without an actual card number. For each step it is enough to know what kind of text arrives and how long it is. So I want a dry run of the chain that carries just those two facts from row to row and collects a message wherever a step does not fit. The new public method PruefeKonvertierung takes the same row array as ConvertData plus the number of hex digits, and returns a list of German messages, empty when nothing stands out.

I considered making ConvertData itself refuse a doubtful chain. The transponder settings service passes its rows and data straight to ConvertData and returns the result, so a new exception there would break installations whose odd chain happens to produce the numbers they already store. A separate question leaves the conversion untouched and lets the settings side decide when to ask it. Hooking it into a settings screen or a save path is a separate step that belongs in that code.

Another option is to run the real conversion on a made-up sample and catch what it throws. That would miss the silent cases entirely, since the "8611" example never throws, and whether a decimal conversion overflows depends on the sample chosen. Carrying the form and the length catches both sorts of mistake and lets the message say what is wrong, not merely that something failed.

The state is a small private class holding the form (Hex, Dezimal or Ascii), the length and the messages. The length is nullable because the number of digits after Hex_Zu_Dezimal depends on the value: "0001" gives one digit and "FFFF" gives five. When the length is unknown I report nothing about it. Guessing would flood the list with warnings about chains that work. I do have to be careful with nullable arithmetic, because comparing a null remainder with "not equal to 0" is true in C#, so the pair check asks HasValue first.

Each step gets its own check next to the conversion it describes, so whoever changes one sees the other. The requirement for hex digits in pairs is shared by three steps and sits in one helper, Pruefe_Hexpaare. A wrong form takes precedence over an odd length, so each step contributes at most one message. If both are wrong, fixing the order usually settles the length as well.

The follow-on state matters as much as the check. Bit reversal writes its bytes back as hex, so the form after it is Hex again, and an odd length leaves the length unknown because the real step would throw there. Byte reversal keeps the form and rounds the length down to an even number, matching the dropped digit. Hex_Zu_Ascii halves the length. Rechts_Abschneiden subtracts its Value, and Resultierende_Laenge sets the length outright, which even makes it known again after a decimal conversion.

Hex_Zu_Dezimal deserves its own rules because it parses into a signed 64-bit number. Sixteen digits with the top bit set come out negative, and more than sixteen significant digits overflow. This is a real shape of data: ISO 15693 identifiers are eight bytes long and begin with E0, so converting one directly yields a negative number. Changing the conversion would alter numbers that may already be stored, so I only point it out. With a length of 16 the message says the result becomes negative when the first digit is 8 to F, and above 16 it says the number may exceed the range.

Those two messages are deliberately worded as possibilities. A chain that pads a short number to 20 digits and then converts it never overflows, because the extra digits are zeros, yet the check still mentions it. Tracking leading zeros through both reversals would complicate the state considerably for a rare and pointless chain. In the other direction, cutting two characters from a decimal number of unknown length is not reported, although a one-digit result would make the real step throw. I accept both limits, since the list is advice and blocks nothing.

As a second worked example, take a reader that delivers 10 hex digits, Rechts_Abschneiden with Value 1 at OrderNr 1 and Bytes_Bitweise_Invertieren at OrderNr 2. In the conversion nine digits reach HexStringToByteArray and its last Substring call throws. The check returns a single entry, "OrderNr 2, Bytes_Bitweise_Invertieren: erwartet Ziffernpaare, bekommt aber 9 Stellen". With Value 2 the length is 8 and the list is empty.

For the edges, a null row array yields an empty list, since there is no step that could fail. Rows are sorted by OrderNr with the same stable OrderBy idea, so the messages appear in execution order. Conversion types without a case change nothing in the state. A negative digit count is a mistake by the caller and not a finding about the chain, so it raises ArgumentOutOfRangeException. A length of zero is allowed, and it matters because cutting everything off is legal in itself while the decimal and ASCII steps that might follow cannot work with nothing.

Tests should pin the two examples above with their exact messages, then the boundaries for Hex_Zu_Dezimal at 15, 16 and 17 digits, a cut equal to the length and one character beyond it, and a negative Value for both length steps. A row array given out of order should produce the same messages as the sorted one. One more case should run Hex_Zu_Dezimal, Resultierende_Laenge with 10 and Rechts_Abschneiden with 11, which shows that the length becomes known again. For every chain reported as clean it is also worth running ConvertData on a matching hex string, so that the predicted rules and the real steps cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * key. ConvertData sorts these rows by OrderNr and feeds each step's output into the next. The
  * byte-level steps read pairs of hex digits, so they expect an even-length hex string. After
  * Hex_Zu_Dezimal or Hex_Zu_Ascii the text is no longer hex, so any later hex-based step depends on
- * the chosen order.
+ * the chosen order. PruefeKonvertierung walks through the same rows without any data, tracks only
+ * the kind of text and its length, and reports the steps that do not fit.
  */
 using LORVENIA.TransponderConvertData.Contract.Models;
 using System;
@@ -15,8 +16,26 @@
 {
     public class TransponderConvertDataService
     {
+        //Art des Textes zwischen zwei Konvertierungsschritten
+        private enum DatenForm
+        {
+            Hex,
+            Dezimal,
+            Ascii
+        }
+
+        //Stand der Daten, soweit er ohne konkrete Transpondernummer vorhersagbar ist
+        private class PruefZustand
+        {
+            public DatenForm Form = DatenForm.Hex;
+            // null means that the length depends on the number read or that an earlier step fails.
+            public int? Laenge;
+            public List<string> Meldungen = new List<string>();
+        }
+
         /// <summary>
-        /// Wendet die Konvertierungsoperationen in der Reihenfolge ihres Rangs auf die Daten an
+        /// Wendet die Konvertierungsoperationen in der Reihenfolge ihres Rangs auf die Daten an.
+        /// Ob die Schritte zueinander passen, sagt <see cref="PruefeKonvertierung"/>.
         /// </summary>
         /// <returns>Konvertierte Daten</returns>
         public static string ConvertData(TransponderConvertDataModel[] transponderConvertDataModels, string data)
@@ -76,6 +95,75 @@
             return data;
             #endregion
         }
+
+        #region Konvertierungskette prüfen
+        /// <summary>
+        /// Prüft ohne Daten, ob die Konvertierungsoperationen zueinander und zur Länge der Hexzahl passen
+        /// </summary>
+        /// <param name="transponderConvertDataModels">Konvertierungsoperationen</param>
+        /// <param name="hexLaenge">Anzahl der Hexziffern am Eingang</param>
+        /// <returns>Höchstens eine Meldung je Schritt, leer wenn nichts auffällt</returns>
+        public static List<string> PruefeKonvertierung(TransponderConvertDataModel[] transponderConvertDataModels, int hexLaenge)
+        {
+            if (hexLaenge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hexLaenge));
+            }
+
+            var zustand = new PruefZustand { Laenge = hexLaenge };
+            // Without rows there is no step that could fail.
+            if (transponderConvertDataModels == null)
+            {
+                return zustand.Meldungen;
+            }
+
+            foreach (var row in transponderConvertDataModels.OrderBy(o => o.OrderNr))
+            {
+                switch (row.TransponderConvertType)
+                {
+                    case EnumTransponderKonvertierung.Bytes_Bitweise_Invertieren:
+                        Pruefe_Bitfolge_Inverse(row, zustand);
+                        break;
+                    case EnumTransponderKonvertierung.Nummer_Byteweise_Invertieren:
+                        Pruefe_Bytefolge_Inverse(row, zustand);
+                        break;
+                    case EnumTransponderKonvertierung.Rechts_Abschneiden:
+                        Pruefe_Rechts_Abschneiden(row, zustand);
+                        break;
+                    case EnumTransponderKonvertierung.Resultierende_Laenge:
+                        Pruefe_Resultierende_Kartenlaenge(row, zustand);
+                        break;
+                    case EnumTransponderKonvertierung.Hex_Zu_Dezimal:
+                        Pruefe_Zu_Dezimal(row, zustand);
+                        break;
+                    case EnumTransponderKonvertierung.Hex_Zu_Ascii:
+                        Pruefe_Hex_Zu_Ascii(row, zustand);
+                        break;
+                }
+            }
+
+            return zustand.Meldungen;
+        }
+
+        //Meldung mit Rang und Art des Schritts ablegen
+        private static void Melde(TransponderConvertDataModel row, PruefZustand zustand, string text)
+        {
+            zustand.Meldungen.Add($"OrderNr {row.OrderNr}, {row.TransponderConvertType}: {text}");
+        }
+
+        //Gemeinsame Bedingung aller Schritte, die Ziffernpaare als Bytes lesen
+        private static void Pruefe_Hexpaare(TransponderConvertDataModel row, PruefZustand zustand)
+        {
+            if (zustand.Form != DatenForm.Hex)
+            {
+                Melde(row, zustand, $"erwartet Hexziffern, bekommt aber {zustand.Form}");
+            }
+            else if (zustand.Laenge.HasValue && zustand.Laenge.Value % 2 != 0)
+            {
+                Melde(row, zustand, $"erwartet Ziffernpaare, bekommt aber {zustand.Laenge} Stellen");
+            }
+        }
+        #endregion
 
         #region Bytes_Bitweise_Invertieren
         /// <summary>
@@ -102,6 +190,14 @@
             return ByteArrayToHexString(retBytes);
         }
 
+        private static void Pruefe_Bitfolge_Inverse(TransponderConvertDataModel row, PruefZustand zustand)
+        {
+            Pruefe_Hexpaare(row, zustand);
+            // The result is always written as hex; an odd length makes the conversion throw.
+            zustand.Form = DatenForm.Hex;
+            zustand.Laenge = zustand.Laenge % 2 == 0 ? zustand.Laenge : null;
+        }
+
         //Hexzahl in ByteArray umwandeln
         private static byte[] HexStringToByteArray(String hex)
         {
@@ -152,7 +248,7 @@
         {
             List<string> datapairs = new List<string>();
             // The bound Length - 1 drops a trailing odd digit, for example "123456" gives "563412"
-            // while "12345" gives "3412".
+            // while "12345" gives "3412". Pruefe_Bytefolge_Inverse reports such a length.
             for (var i = 0; i < data.Length - 1; i += 2)
             {
                 datapairs.Add(data.Substring(i, 2));
@@ -160,6 +256,13 @@
 
             datapairs.Reverse();
             return string.Join(string.Empty, datapairs);
+        }
+
+        private static void Pruefe_Bytefolge_Inverse(TransponderConvertDataModel row, PruefZustand zustand)
+        {
+            Pruefe_Hexpaare(row, zustand);
+            // A trailing odd digit is lost; an unknown length stays unknown.
+            zustand.Laenge -= zustand.Laenge % 2;
         }
         #endregion
 
@@ -169,6 +272,25 @@
             // Removes Value characters from the right, for example "ABCDEF" with 2 gives "ABCD"; a
             // Value that is negative or larger than the length makes Substring throw.
             return data.Substring(0, data.Length - tcdModel.TransponderConvertType_Value);
+        }
+
+        private static void Pruefe_Rechts_Abschneiden(TransponderConvertDataModel row, PruefZustand zustand)
+        {
+            int anzahl = row.TransponderConvertType_Value;
+            if (anzahl < 0)
+            {
+                Melde(row, zustand, $"der Wert {anzahl} ist negativ");
+                zustand.Laenge = null;
+            }
+            else if (anzahl > zustand.Laenge)
+            {
+                Melde(row, zustand, $"soll {anzahl} Stellen abschneiden, bekommt aber nur {zustand.Laenge}");
+                zustand.Laenge = null;
+            }
+            else
+            {
+                zustand.Laenge -= anzahl;
+            }
         }
         #endregion
 
@@ -197,6 +319,17 @@
                 return data;
             }
         }
+
+        private static void Pruefe_Resultierende_Kartenlaenge(TransponderConvertDataModel row, PruefZustand zustand)
+        {
+            // The length is fixed from here on, even if it was unknown before.
+            zustand.Laenge = row.TransponderConvertType_Value;
+            if (zustand.Laenge < 0)
+            {
+                Melde(row, zustand, $"der Wert {zustand.Laenge} ist negativ");
+                zustand.Laenge = null;
+            }
+        }
         #endregion
 
         #region ConvertData_Zu_Dezimal
@@ -209,9 +342,49 @@
             return Int64.Parse(data, System.Globalization.NumberStyles.HexNumber).ToString();
         }
 
+        private static void Pruefe_Zu_Dezimal(TransponderConvertDataModel row, PruefZustand zustand)
+        {
+            if (zustand.Form != DatenForm.Hex)
+            {
+                Melde(row, zustand, $"erwartet Hexziffern, bekommt aber {zustand.Form}");
+            }
+            else if (zustand.Laenge == 0)
+            {
+                Melde(row, zustand, "bekommt keine Ziffern");
+            }
+            else if (zustand.Laenge == 16)
+            {
+                Melde(row, zustand, "das Ergebnis wird negativ, wenn die erste Hexziffer 8 bis F ist");
+            }
+            else if (zustand.Laenge > 16)
+            {
+                Melde(row, zustand, $"{zustand.Laenge} Hexziffern können den Zahlenbereich sprengen");
+            }
+
+            // The number of decimal digits depends on the value.
+            zustand.Form = DatenForm.Dezimal;
+            zustand.Laenge = null;
+        }
+
         #endregion
 
         #region ConvertData_Zu_Ascii
+        private static void Pruefe_Hex_Zu_Ascii(TransponderConvertDataModel row, PruefZustand zustand)
+        {
+            if (zustand.Laenge == 0)
+            {
+                Melde(row, zustand, "bekommt keine Ziffern");
+            }
+            else
+            {
+                Pruefe_Hexpaare(row, zustand);
+            }
+
+            // Each digit pair becomes one character; an odd length makes the conversion throw.
+            zustand.Form = DatenForm.Ascii;
+            zustand.Laenge = zustand.Laenge % 2 == 0 ? zustand.Laenge / 2 : null;
+        }
+
         private static string ConvertData_Hex_Zu_Ascii(string hexString)
         {
             // Empty or whitespace input is rejected before the even-length check.
